The Board battery panel works out the system voltage limits (SumMaxSysVol, SumMinSysVol) and the charge current (Current) only when a child combo reports SelectionChanged. If SelectedCellItem or SelectedCurrentItem is set any other way, for example by a view model that restores a saved configuration, nothing is recalculated. The panel then shows and passes on the defaults, 16192/11264 and 2000, for a cell count and current the user never chose. The derived values should follow the selected items however those items are set. A repeated recalculation with the same result should not send a second change notification.

Today the only place that derives anything from the selections is ChoiceCombo_PropertyChanged. When the incoming property name is "SelectionChanged", it multiplies SelectedCellItem.Value by 4048 and 2816 into SumMaxSysVol and SumMinSysVol, and copies SelectedCurrentItem.Value into Current. Each step runs only if its item is not null. For every other property name it just forwards the notification. SelectedCellItem and SelectedCurrentItem are themselves dependency properties registered with a bare PropertyMetadata(null), so they have no change callback.

That leaves a gap. A dependency property set through a binding, a style or SetValue never goes through the CLR wrapper and raises no event of its own on this control. It certainly does not make the child combo raise SelectionChanged. The panel is probably bound to a view model that can put a remembered ComboList into SelectedCellItem when a configuration is loaded. Nothing then recomputes the limits. They stay at the initial 16192 and 11264 from the field initialisers, or at whatever a previous interactive choice produced, and they no longer match the item on screen.

A concrete case shows it. Say the view model assigns a cell item whose Value is 3 and a current item whose Value is 1500, and the user never touches the combos. With the present lines SumMaxSysVol stays 16192, SumMinSysVol stays 11264 and Current stays at its registered default of 2000. Anything bound to them sees limits for a value of 4 and a current that was never selected. With the change, the same two assignments give SumMaxSysVol 12144 (4048 × 3), SumMinSysVol 8448 (2816 × 3) and Current 1500. These are the same numbers an interactive selection of those items would give.

The natural fix is a PropertyChangedCallback on each of the two selection properties. WPF calls that callback whatever route set the value, and that is exactly the guarantee missing now. I pass a static callback in the metadata of SelectedCellItemProperty and SelectedCurrentItemProperty. The callback casts the DependencyObject back to BatteryConfig_Board and asks the instance to recompute only the value that depends on that property. The cell item drives the two limits and the current item drives Current.

To avoid writing the formulas twice, I move them into two small private instance methods, one for the limits and one for Current. The SelectionChanged branch of the handler and the two callbacks all call them. The multipliers 4048 and 2816 stay exactly where they were in meaning. Only the place that evaluates them moves. Each method keeps the early exit on a null item that the handler has today. A cell choice still updates the limits when no current item exists yet, and a current choice still updates Current without a cell choice.

I could have put the recomputation into the CLR setters of SelectedCellItem and SelectedCurrentItem instead. That would look like the smallest step, but it fixes nothing. Bindings bypass those wrappers, so the case that is broken would stay broken. Another idea the code suggests is to turn SumMaxSysVol and SumMinSysVol into read-only computed getters. They have public setters that other code may use, though, and they carry the initial 16192/11264 state. Making them computed would change their contract and their values before any selection exists, so I leave them as stored fields.

I also keep the recomputation in the SelectionChanged branch and do not rely only on the callbacks. A dependency property callback does not fire when the new value equals the old one. So if the combo re-raises SelectionChanged for the same item instance, or if its selected item is not bound back to SelectedCellItem at all, the handler path is still the one that brings the derived values in line. Keeping both paths costs little, because the derivation is idempotent.

That idempotence brings a side effect I need to handle. In the ordinary interactive case the combo probably updates the bound SelectedCellItem, which now triggers the callback. It also raises SelectionChanged, which now calls the same method again. Without a guard, SumMaxSysVol and SumMinSysVol would each raise PropertyChanged twice with an identical value. So I make both setters return early when the incoming value equals the stored one. This is a visible change for callers. Assigning SumMaxSysVol or SumMinSysVol its current value no longer raises PropertyChanged. Any real change still does, and still under the same property name. I leave the CurrentIndex setter alone. Nothing in this work writes it, and its comment still holds that every set raises PropertyChanged. Current needs no guard because it is a dependency property, and WPF already skips change notification for equal values.

Null transitions need a decision. If the view model clears SelectedCellItem, for instance while it swaps CellItems, the new callback fires with a null item. I keep the present behaviour of the handler, which is to leave the last derived limits as they were, instead of resetting them to the 16192/11264 defaults. Resetting would quietly announce limits for a value of 4 during what is probably only a short gap between two selections. Current is treated the same way when SelectedCurrentItem goes null.

Order matters a little at start-up. The callbacks can run while the XAML of the control is still being applied, before InitializeComponent returns. The helper methods touch only dependency properties and the two int fields, which the field initialisers have already set. Nothing named in the XAML is used, so an early call is safe. The forwarding at the end of ChoiceCombo_PropertyChanged stays as it is, so every child notification, SelectionChanged included, still reaches listeners of this control under its original name after the derived values have been updated.

Several comments become false and need mending. The file header says the limits come from the handler when a child combo raises SelectionChanged; it now has to say they also follow any assignment of the selections, and that the limit properties notify only on a real change. The doc comment on the initial limits says they hold "until the first selection"; it becomes "until a cell item is first selected or assigned". The doc comment on CurrentProperty says Current keeps 2000 until a current item is selected; I extend that to assignment as well. The inline comment with the cell value 3 example moves into the doc comment of the limits helper, where the formula now lives.

A test should pin down the programmatic path. Create the control, set SelectedCellItem to an item with Value 3 through SetValue, with no combo interaction. Then assert SumMaxSysVol is 12144 and SumMinSysVol is 8448, and that PropertyChanged was raised once for each. Another test should set SelectedCurrentItem to an item with Value 1500 and expect Current to be 1500. A third should raise "SelectionChanged" through the handler after the same item was already assigned, and assert that no further SumMaxSysVol notification arrives, which covers the new setter guard. A last one should set SelectedCellItem back to null and check that the limits keep their previous values.

Nothing outside this class has to change. The registered names, types and defaults of all dependency properties are the same, and so are the public property names and the numbers the formulas produce. Only the metadata of the two selection properties gains a callback. Existing bindings in XAML and any view model code keep working, and the only difference they can see is that the derived values are now correct after programmatic assignment and that redundant notifications disappear.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a cell count and charge current for Board mode and derives the system voltage
- * limits from the cell value. When a child combo raises SelectionChanged,
- * ChoiceCombo_PropertyChanged multiplies the selected cell value by fixed per-cell factors into
- * SumMaxSysVol and SumMinSysVol. It also copies the selected current into Current. The limits and
- * CurrentIndex are plain fields with change notification, while the item lists, selections and
+ * limits from the cell value. Whenever SelectedCellItem changes, whether through a child combo, a
+ * binding or code, the selected cell value is multiplied by fixed per-cell factors into
+ * SumMaxSysVol and SumMinSysVol. Likewise a change of SelectedCurrentItem copies its value into
+ * Current. When a child combo raises SelectionChanged, ChoiceCombo_PropertyChanged runs the same
+ * derivations again. The limits and CurrentIndex are plain fields with change notification (the
+ * limits notify only when their value really changes), while the item lists, selections and
  * Current are dependency properties for binding. Each incoming notification is forwarded from this
  * control afterwards.
  */
@@ -33,7 +35,7 @@
         /// <summary>
         /// The initial limits equal the formulas in the handler with a cell value of 4: 4048 × 4 =
         /// 16192 and 2816 × 4 = 11264. They therefore stay consistent with a four-value cell choice
-        /// until the first selection.
+        /// until a cell item is first selected or assigned.
         /// </summary>
         int _SumMaxSysVol = 16192;
         int _CurrentIndex = 2;
@@ -71,6 +73,10 @@
             get { return _SumMaxSysVol; }
             set
             {
+                // The limits can be derived twice for one selection (property callback and
+                // SelectionChanged), so an unchanged value raises no second notification.
+                if (_SumMaxSysVol == value)
+                    return;
                 _SumMaxSysVol = value;
                 RaisePropertyChanged("SumMaxSysVol");
             }
@@ -80,6 +86,8 @@
             get { return _SumMinSysVol; }
             set
             {
+                if (_SumMinSysVol == value)
+                    return;
                 _SumMinSysVol = value;
                 RaisePropertyChanged("SumMinSysVol");
             }
@@ -121,32 +129,41 @@
 
         public static readonly DependencyProperty SelectedCellIndexProperty = DependencyProperty.Register("SelectedCellIndex", typeof(int), typeof(BatteryConfig_Board), new PropertyMetadata(2));
         /// <summary>
-        /// Current starts at 2000 and keeps that value until a current item is selected.
+        /// Current starts at 2000 and keeps that value until a current item is selected or assigned.
         /// </summary>
         public static readonly DependencyProperty CurrentProperty = DependencyProperty.Register("Current", typeof(int), typeof(BatteryConfig_Board), new PropertyMetadata(2000));
-        public static readonly DependencyProperty SelectedCellItemProperty = DependencyProperty.Register("SelectedCellItem",typeof(ComboList), typeof(BatteryConfig_Board), new PropertyMetadata(null));
-        public static readonly DependencyProperty SelectedCurrentItemProperty = DependencyProperty.Register("SelectedCurrentItem",typeof(ComboList), typeof(BatteryConfig_Board), new PropertyMetadata(null));
+        public static readonly DependencyProperty SelectedCellItemProperty = DependencyProperty.Register("SelectedCellItem",typeof(ComboList), typeof(BatteryConfig_Board), new PropertyMetadata(null, OnSelectedCellItemChanged));
+        public static readonly DependencyProperty SelectedCurrentItemProperty = DependencyProperty.Register("SelectedCurrentItem",typeof(ComboList), typeof(BatteryConfig_Board), new PropertyMetadata(null, OnSelectedCurrentItemChanged));
+
+        /// <summary>
+        /// Bindings and SetValue bypass the CLR wrappers and raise no SelectionChanged, so the
+        /// derived values are refreshed here whenever a selection property changes.
+        /// </summary>
+        private static void OnSelectedCellItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BatteryConfig_Board board = d as BatteryConfig_Board;
+            if (board != null)
+                board.UpdateSysVolLimits();
+        }
+
+        private static void OnSelectedCurrentItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BatteryConfig_Board board = d as BatteryConfig_Board;
+            if (board != null)
+                board.UpdateCurrent();
+        }
 
         private void ChoiceCombo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case "SelectionChanged":
-                    // The two null checks are independent. A cell choice updates the limits even
+                    // Re-selecting the same item fires no property callback, so both derivations
+                    // also run here. They are independent: a cell choice updates the limits even
                     // if no current is selected yet, and a current choice updates Current without
                     // a cell choice.
-                    if (SelectedCellItem != null)
-                    {
-                        // For example, a cell value of 3 gives SumMaxSysVol 12144 and SumMinSysVol
-                        // 8448. Each setter raises its own PropertyChanged.
-                        SumMaxSysVol = 4048 * SelectedCellItem.Value;
-                        SumMinSysVol = 2816 * SelectedCellItem.Value;
-                    }
-                    if (SelectedCurrentItem != null)
-                    {
-                        // Current takes the selected item's Value as is.
-                        Current = SelectedCurrentItem.Value;
-                    }
+                    UpdateSysVolLimits();
+                    UpdateCurrent();
                     break;
 
             }
@@ -154,5 +171,27 @@
             // through unchanged.
             RaisePropertyChanged(e.PropertyName);
         }
+
+        /// <summary>
+        /// Derives the limits from the selected cell value. For example, a cell value of 3 gives
+        /// SumMaxSysVol 12144 and SumMinSysVol 8448. With no cell item the previous limits stay.
+        /// </summary>
+        private void UpdateSysVolLimits()
+        {
+            if (SelectedCellItem == null)
+                return;
+            SumMaxSysVol = 4048 * SelectedCellItem.Value;
+            SumMinSysVol = 2816 * SelectedCellItem.Value;
+        }
+
+        /// <summary>
+        /// Current takes the selected item's Value as is. With no current item it stays as it was.
+        /// </summary>
+        private void UpdateCurrent()
+        {
+            if (SelectedCurrentItem == null)
+                return;
+            Current = SelectedCurrentItem.Value;
+        }
     }
 }
